Starting either run mode with a bad input path fails badly. An empty path or a missing grafikon or simulation file is handed straight to the loaders, and whatever error they raise does not say which of the two inputs was wrong. In simulation mode the grafikon is even fully loaded before a missing simulation file is found. Both modes should reject these inputs up front, with a clear error that names the offending file.

Both subclass constructors pass their path arguments straight into the loaders. ProgramStartInfoGrafikon stores adresaGrafikonu and calls Grafikon.ZeSouboru on it at once. ProgramStartInfoSimulace does the same with the grafikon and then calls SimulaceData.ZeSouboru on adresaSimulace. Neither checks the strings first. Since building one of these objects is the point where the program reads its inputs, a blank path or a missing file only fails inside the loaders. The exception that comes out there is probably a generic I/O error or something about parsing. It does not say whether the grafikon or the simulation was at fault. The simulation path is built by the caller as Path.Combine("SIM", název + ".sim") from the grafikon's name, so a missing or mismatched .sim file is a realistic case and not just a theory.

I want each constructor to check its own inputs before loading anything. First, a null or whitespace-only path throws ArgumentException with the parameter name. Second, a path that does not exist throws FileNotFoundException, whose message names which kind of file is missing and whose FileName carries the path. I could put a shared helper on the abstract base class, but the two modes check different sets of paths and the checks are only a few lines each. Keeping them inline in the constructors keeps each mode's requirements readable in one spot. I refer to System.IO by its full name so the file's imports stay as they are.

In the simulation constructor both paths are checked before Grafikon.ZeSouboru runs. A missing .sim file therefore no longer costs a full grafikon load, and the grafikon check still comes first, so a missing grafikon is reported ahead of a missing simulation. Relative paths such as GFK\Vzor.gfk2 go to File.Exists against the current directory, which is probably what the loaders resolve against too. Existing files therefore pass exactly as before, and the valid grafikon paths used today load unchanged. The getters and NázevGrafikonu are untouched. A test should pin down four things: an empty grafikon path gives ArgumentException naming adresaGrafikonu, a nonexistent grafikon gives FileNotFoundException with that path in FileName, a nonexistent simulation gives FileNotFoundException with the simulation path, and an existing grafikon still loads and reports its Název.

Take new ProgramStartInfoGrafikon("", false, čas). Today the empty string reaches Grafikon.ZeSouboru, and whatever it throws is unrelated to the real mistake. With the checks, an ArgumentException "Není zadána adresa grafikonu." for parameter adresaGrafikonu is thrown before any loading.

Now take a simulation start with grafikon GFK\Vzor.gfk2 and simulation SIM\.sim, which is what the caller builds when the name is empty, and assume that file does not exist. Today the grafikon is loaded completely and then SimulaceData.ZeSouboru fails. With the checks, FileNotFoundException "Soubor simulace nebyl nalezen: SIM\.sim" is thrown with FileName SIM\.sim, and nothing is loaded.

@@ -31,6 +31,11 @@
 
         public ProgramStartInfoGrafikon(string adresaGrafikonu, bool realTime, DateTime čas)
         {
+            if (string.IsNullOrWhiteSpace(adresaGrafikonu))
+                throw new ArgumentException("Není zadána adresa grafikonu.", "adresaGrafikonu");
+            if (!System.IO.File.Exists(adresaGrafikonu))
+                throw new System.IO.FileNotFoundException("Soubor grafikonu nebyl nalezen: " + adresaGrafikonu, adresaGrafikonu);
+
             _adresaGrafikonu = adresaGrafikonu;
             _grafikon = Grafikon.ZeSouboru(adresaGrafikonu);
             _realTime = realTime;
@@ -57,6 +62,15 @@
 
         public ProgramStartInfoSimulace(string adresaGrafikonu, string adresaSimulace)
         {
+            if (string.IsNullOrWhiteSpace(adresaGrafikonu))
+                throw new ArgumentException("Není zadána adresa grafikonu.", "adresaGrafikonu");
+            if (string.IsNullOrWhiteSpace(adresaSimulace))
+                throw new ArgumentException("Není zadána adresa simulace.", "adresaSimulace");
+            if (!System.IO.File.Exists(adresaGrafikonu))
+                throw new System.IO.FileNotFoundException("Soubor grafikonu nebyl nalezen: " + adresaGrafikonu, adresaGrafikonu);
+            if (!System.IO.File.Exists(adresaSimulace))
+                throw new System.IO.FileNotFoundException("Soubor simulace nebyl nalezen: " + adresaSimulace, adresaSimulace);
+
             _adresaGrafikonu = adresaGrafikonu;
             _grafikon = Grafikon.ZeSouboru(adresaGrafikonu);
             _simulace = SimulaceData.ZeSouboru(adresaSimulace);
